The balancing platform keeps its four blocked-quadrant flags as one shared state, so its blocking sources overwrite each other. When any neighbouring platform part leaves the trigger, or any stone rolls off, every block is cleared, including blocks from things still touching it. A stone landing on one side also clears the block on the other side, even when a neighbouring platform set it. Only one stone is tracked at a time. The platform should block a rotation whenever anything currently touching it blocks that quadrant, and should drop only what a departing object contributed.

Today the platform decides whether a ball may rotate it by reading four private booleans: topLeftBlock, topRightBlock, downLeftBlock and downRightBlock. Two kinds of source write them. CheckForBlockingParts runs when another BalancePlatform's child enters the trigger and the platform is not rotating. It sets the flags for the quadrants that part occupies relative to the middle piece. blockBecauseOfStone runs when a stone collides with the platform and again from Update whenever that stone's height changes. It sets topLeftBlock or topRightBlock from the stone's position relative to the platform pivot.

The trouble is that nothing records who set which flag. TriggerExit2D calls UnblockParts whenever any platform part leaves, and its comment says so: leaving clears all four flags, including blocks set by a stone. CollisionExit2D does the same when a stone leaves. If two neighbouring parts touch the platform, one above-left and one below-right, the first to leave also wipes out the block from the one that stays. blockBecauseOfStone is worse, because it writes both top flags: a stone on the left sets topLeftBlock true and topRightBlock false. That clears a top-right block that an overlapping platform set a moment earlier.

The stone tracking also holds a single rockObject with its oldRockposition and the rockOnPlatform flag. A second stone replaces the first, so the first stone's height is never checked again. The exit of either stone sets rockOnPlatform to false and clears everything. A stone that slides off while the platform is rotating never clears rockOnPlatform, because the exit branch is guarded by !isRotating. Update then keeps recomputing blocks from a stone that no longer lies on the platform.

Here is a concrete case. A neighbouring part sits above and to the right of the middle piece, so topRightBlock becomes true. A stone then lands left of the pivot and above it. Under the present lines the flags are now topLeftBlock true and topRightBlock false. A ball coming from the lower left then passes the check in HandleCollision that needs !topLeftBlock and !downRightBlock, no wait, it fails that check, but the other branch needs only !topRightBlock and !downLeftBlock. A ball hitting from the lower right now rotates the platform into the neighbour, even though the neighbour never left. Under the new approach the stone contributes top-left and the part contributes top-right. Both flags are true and both rotations are refused.

The fix is to keep each source's contribution separately and derive the four flags as their union. I introduce a private flags enumeration with one bit per quadrant. I keep one dictionary from platform part to the quadrants it blocks and one from stone to the quadrants it blocks. A third dictionary holds each stone's last seen height, taking over from oldRockposition. A single RecomputeBlocks method ORs all contributions together and writes the four booleans.

I keep the booleans rather than replacing them with computed lookups. HandleCollision reads them in two conditions, and leaving that method untouched keeps the rotation logic exactly as it is. The flags become derived state that is rewritten only when a source appears, changes or leaves.

Another option would be to keep the booleans as the only state and add counters per quadrant. Counters cannot express a stone moving from the left to the right side without knowing what that stone counted before, and that is exactly the per-source record the dictionaries hold. Keying by GameObject is also the natural fit here. TriggerEnter2D and TriggerExit2D receive the same collider for the same part, and CollisionEnter2D and CollisionExit2D receive the same stone.

CheckForBlockingParts therefore stops writing fields and returns the quadrants it finds. Its geometry is unchanged: the same comparisons of cLeftBounds and cRighttBounds against the middle x, and the same top or down choice by height. At exactly equal height it still yields nothing. TriggerEnter2D stores the result under the entering object and recomputes. TriggerExit2D removes only that object's entry and recomputes if there was one. An entry is missing when the part entered during a rotation, because the enter branch still requires !isRotating; in that case the exit changes nothing, which is correct since it never blocked anything.

blockBecauseOfStone likewise returns a quadrant value and takes the stone's previous contribution. Its doc comment says that a stone exactly above the pivot x, or not above it, changes nothing. Per stone, that becomes keeping whatever that stone blocked before, which is None for a stone seen for the first time. So a new stone directly over the pivot still adds no block, matching today. The clearing of the opposite top flag now only replaces the stone's own earlier side, so a stone rolling from left to right still moves its block across. It no longer removes blocks that belong to others, and I update that comment.

Update's single-stone check becomes a loop over all tracked stones, moved into its own method. I copy the keys into a list first because the loop writes into the dictionaries. It also drops stones that have been destroyed. A destroyed GameObject compares equal to null, and touching its transform would throw. Unity object equality lets Remove find the entry by the same reference. The height comparison and the debug log keep their form, now per stone. CollisionEnter2D still only registers a stone while the platform is still.

For a stone's exit I drop the !isRotating guard. A stone that leaves must stop blocking, otherwise it stays in the dictionary and keeps being re-evaluated forever. This is a deliberate change. A stone that loses contact briefly during a rotation and lands again mid-rotation is not re-registered until a later contact while the platform is still. I prefer that over a phantom block that never goes away.

For the second example, take two parts. One sits above and left of the middle piece and one sits below and right. Today topLeftBlock and downRightBlock are both true. When the upper one leaves, both become false, and a ball from the lower left rotates the platform down into the part that is still there. With the new lines the map keeps only the lower part's DownRight. downRightBlock stays true, and the branch needing !topLeftBlock and !downRightBlock still refuses the rotation.

Some edge cases remain. A platform part destroyed without an exit stays in its map, as its flags stay set today. The union is rebuilt only on change, so there is no per-frame cost when nothing is tracked. Update skips the stone loop when the stone map is empty. The new using for System.Collections.Generic is needed for the dictionaries and the list. No public member changes: isRotating stays as it is, InflPlatform_Collider still forwards the same four callbacks, and Enemy only checks whether the component exists.

A test should pin these behaviours, probably by driving the forwarding collider's callbacks or the public CollisionEnter2D and TriggerEnter2D methods and then observing the rotation target after a ball hit. With two blocking parts entered and one exited, the remaining quadrant still refuses a rotation. A stone landing on the left does not lift a top-right block from a part. Two stones are both tracked, and the exit of one leaves the other's block. A stone leaving during a rotation no longer blocks afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TORDALOR
@@ -75,9 +76,29 @@
 
         public bool isRotating;
 
-        private bool rockOnPlatform;
-        private float oldRockposition;
-        private GameObject rockObject;
+        [System.Flags]
+        private enum BlockQuadrant
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            DownLeft = 4,
+            DownRight = 8
+        }
+
+        /// <summary>
+        /// Quadrants blocked by each neighbouring platform part that is currently inside a trigger,
+        /// keyed by that part.
+        /// </summary>
+        private Dictionary<GameObject, BlockQuadrant> platformBlocks = new Dictionary<GameObject, BlockQuadrant>();
+        /// <summary>
+        /// Quadrants blocked by each stone lying on the platform, keyed by the stone.
+        /// </summary>
+        private Dictionary<GameObject, BlockQuadrant> stoneBlocks = new Dictionary<GameObject, BlockQuadrant>();
+        /// <summary>
+        /// Last height seen for each stone in stoneBlocks.
+        /// </summary>
+        private Dictionary<GameObject, float> stoneHeights = new Dictionary<GameObject, float>();
 
         private void Start()
         {
@@ -89,16 +110,9 @@
 
         private void Update()
         {
-            if (rockOnPlatform)
-            {
-                // A stone whose height changed is checked again, because it can now be on the
-                // other side.
-                if (oldRockposition != rockObject.transform.position.y)
-                {
-                    DebugTORDALOR.Log("Updating Rock position " + oldRockposition + " " + rockObject.transform.position.y);
-                    blockBecauseOfStone(rockObject);
-                    oldRockposition = rockObject.transform.position.y;
-                }
+            if (stoneBlocks.Count > 0)
+            {
+                UpdateStones();
             }
             // reset movement
             Quaternion targetRotation = Quaternion.Euler(new Vector3(0f, 0f, targetRotationZ));
@@ -149,10 +163,12 @@
             // Stones only set blocks while the platform is still.
             if (collider.transform.CompareTag("Stone") && !isRotating)
             {
-                blockBecauseOfStone(collider.transform.gameObject);
-                oldRockposition = collider.transform.position.y;
-                rockObject = collider.transform.gameObject;
-                rockOnPlatform = true;
+                GameObject stone = collider.transform.gameObject;
+                BlockQuadrant previous;
+                stoneBlocks.TryGetValue(stone, out previous);
+                stoneBlocks[stone] = blockBecauseOfStone(stone, previous);
+                stoneHeights[stone] = stone.transform.position.y;
+                RecomputeBlocks();
             }
         }
 
@@ -160,7 +176,8 @@
         {
             if (!collider.transform.CompareTag("Ball") && collider.transform.parent != null && !isRotating && collider.transform.parent.transform.CompareTag("BalancePlatform"))
             {
-                CheckForBlockingParts(collider);
+                platformBlocks[collider.gameObject] = CheckForBlockingParts(collider);
+                RecomputeBlocks();
             }
             // Anything other than a ball, coin or player touched during a rotation sends the
             // platform back to the angle it started from.
@@ -179,8 +196,12 @@
         {
             if (!collider.transform.CompareTag("Ball") && collider.transform.parent != null && collider.transform.parent.transform.CompareTag("BalancePlatform"))
             {
-                // Leaving clears all four flags, including blocks set by a stone.
-                UnblockParts();
+                // Leaving only drops the quadrants this part blocked; blocks from other platforms
+                // and from stones stay.
+                if (platformBlocks.Remove(collider.gameObject))
+                {
+                    RecomputeBlocks();
+                }
             }
         }
 
@@ -194,12 +215,15 @@
                 }
             }
 
-            if (collider.transform.CompareTag("Stone") && !isRotating)
-            {
-                UnblockParts();
-
-                rockOnPlatform = false;
-                oldRockposition = 0f;
+            // A stone that leaves stops blocking, even when it falls off during a rotation.
+            if (collider.transform.CompareTag("Stone"))
+            {
+                GameObject stone = collider.transform.gameObject;
+                stoneHeights.Remove(stone);
+                if (stoneBlocks.Remove(stone))
+                {
+                    RecomputeBlocks();
+                }
             }
         }
 
@@ -260,7 +284,10 @@
             }
         }
 
-        private void CheckForBlockingParts(Collider2D collider)
+        /// <summary>
+        /// Returns the quadrants around the middle piece that the entering platform part blocks.
+        /// </summary>
+        private BlockQuadrant CheckForBlockingParts(Collider2D collider)
         {
             cleftEnd = collider.gameObject.transform.parent.transform.FindChild("Left").gameObject;
             crightEnd = collider.gameObject.transform.parent.transform.FindChild("Right").gameObject;
@@ -274,65 +301,107 @@
             float cLeftBounds = cleftEnd.transform.position.x - cleftEnd.renderer.bounds.extents.x;
             float cRighttBounds = crightEnd.transform.position.x + crightEnd.renderer.bounds.extents.x;
             // The other platform blocks the quadrants on its side of the middle piece, both
-            // quadrants when it spans it; at exactly equal height nothing is set.
+            // quadrants when it spans it; at exactly equal height nothing is blocked.
+            BlockQuadrant blocked = BlockQuadrant.None;
             if (otherPlatformPos.y > middlePos.y)
             {
                 if (cRighttBounds < middlePos.x)
                 {
-                    topLeftBlock = true;
+                    blocked |= BlockQuadrant.TopLeft;
                 }
                 else if (cLeftBounds > middlePos.x)
                 {
-                    topRightBlock = true;
+                    blocked |= BlockQuadrant.TopRight;
                 }
                 else if (cLeftBounds < middlePos.x && middlePos.x < cRighttBounds)
                 {
-                    topRightBlock = true;
-                    topLeftBlock = true;
+                    blocked |= BlockQuadrant.TopRight | BlockQuadrant.TopLeft;
                 }
             }
             else if (otherPlatformPos.y < middlePos.y)
             {
                 if (cRighttBounds < middlePos.x)
                 {
-                    downLeftBlock = true;
+                    blocked |= BlockQuadrant.DownLeft;
                 }
                 else if (cLeftBounds > middlePos.x)
                 {
-                    downRightBlock = true;
+                    blocked |= BlockQuadrant.DownRight;
                 }
                 else if (cLeftBounds < middlePos.x && middlePos.x < cRighttBounds)
                 {
-                    downRightBlock = true;
-                    downLeftBlock = true;
-                }
-            }
-        }
-
-        private void UnblockParts()
-        {
-            topLeftBlock = false;
-            topRightBlock = false;
-            downLeftBlock = false;
-            downRightBlock = false;
+                    blocked |= BlockQuadrant.DownRight | BlockQuadrant.DownLeft;
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Sets the four block flags to the union of what every tracked platform part and stone
+        /// blocks.
+        /// </summary>
+        private void RecomputeBlocks()
+        {
+            BlockQuadrant blocked = BlockQuadrant.None;
+            foreach (BlockQuadrant part in platformBlocks.Values)
+            {
+                blocked |= part;
+            }
+            foreach (BlockQuadrant stone in stoneBlocks.Values)
+            {
+                blocked |= stone;
+            }
+            topLeftBlock = (blocked & BlockQuadrant.TopLeft) != 0;
+            topRightBlock = (blocked & BlockQuadrant.TopRight) != 0;
+            downLeftBlock = (blocked & BlockQuadrant.DownLeft) != 0;
+            downRightBlock = (blocked & BlockQuadrant.DownRight) != 0;
+        }
+
+        private void UpdateStones()
+        {
+            bool changed = false;
+            List<GameObject> stones = new List<GameObject>(stoneBlocks.Keys);
+            foreach (GameObject stone in stones)
+            {
+                // A destroyed stone no longer blocks anything.
+                if (stone == null)
+                {
+                    stoneBlocks.Remove(stone);
+                    stoneHeights.Remove(stone);
+                    changed = true;
+                    continue;
+                }
+                // A stone whose height changed is checked again, because it can now be on the
+                // other side.
+                if (stoneHeights[stone] != stone.transform.position.y)
+                {
+                    DebugTORDALOR.Log("Updating Rock position " + stoneHeights[stone] + " " + stone.transform.position.y);
+                    stoneBlocks[stone] = blockBecauseOfStone(stone, stoneBlocks[stone]);
+                    stoneHeights[stone] = stone.transform.position.y;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                RecomputeBlocks();
+            }
         }
 
         /// <summary>
         /// Compared with the platform pivot, not the middle piece; a stone exactly above the pivot
-        /// x, or not above it, changes nothing.
-        /// </summary>
-        private void blockBecauseOfStone(GameObject rock)
+        /// x, or not above it, keeps the quadrant it blocked before (none for a new stone).
+        /// </summary>
+        private BlockQuadrant blockBecauseOfStone(GameObject rock, BlockQuadrant previous)
         {
             if (rock.transform.position.x < transform.position.x && rock.transform.position.y > transform.position.y)
             {
-                topLeftBlock = true;
-                topRightBlock = false;
+                return BlockQuadrant.TopLeft;
             }
             else if (rock.transform.position.x > transform.position.x && rock.transform.position.y > transform.position.y)
             {
-                topRightBlock = true;
-                topLeftBlock = false;
-            }
+                return BlockQuadrant.TopRight;
+            }
+            return previous;
         }
     }
 }
